The Paste, Cut and Copy buttons in the Clipboard ribbon group only work on a grid. In a view that has no grid, clicking them does nothing, even when the user is typing in a text box with text selected. The buttons look usable but give no result there, so people have to know the keyboard shortcuts.

When the active view has no grid, the three buttons should act on the text box the user is working in. A read-only text box should allow Copy but ignore Cut and Paste. Views with a grid must behave as they do now.

Each of the three click handlers asks ScreenControl.GetGridControl for the grid of Global.app.activeView and makes one null-conditional call on the result. Paste calls PasteFromClipboard, Copy calls CopyToClipboard, and Cut calls menuCellsCut_Click with the sender and event arguments. If no grid comes back, the call is skipped and the handler ends. The header comment describes exactly this, so the silence is deliberate, but it leaves the group without any use in a view whose content is text boxes.

The need follows from what a Clipboard group promises. Cut, Copy and Paste are just as meaningful in a text field as in a cell, and Windows Forms already implements them on TextBoxBase, which covers the plain, rich and masked text boxes. All that is missing is a second target when the first one is absent. I therefore keep the grid lookup as the first question and add the text box only as the answer to a null grid.

The order matters. I could look at the active text box first and use the grid otherwise, which would also serve a text box that sits beside a grid. But a grid probably opens some editor control of its own while a cell is being edited, and that could be a text box too. Preferring it would change what the buttons do in grid views, which have to stay as they are. With the grid first, the same grid methods are called with the same arguments as today whenever GetGridControl returns something.

Another route would be to send Ctrl+C, Ctrl+X or Ctrl+V as keystrokes to whatever has the focus. That is shorter, but it would reach any control at all, could trigger an unrelated shortcut, and offers no clean point at which to decide about read-only fields. Calling Copy, Cut and Paste on a known TextBoxBase is explicit and does nothing when there is no such control.

Finding the text box takes a little care. Form.ActiveForm gives the active window of this application or null. Its ActiveControl is only the direct answer for that one container: if the view is a user control, the form reports the user control and not the field inside it. So I follow ActiveControl downward for as long as the current control is a ContainerControl. The walk stops at a null or at an ordinary control, and only a TextBoxBase is accepted at the end. A numeric up-down is itself a container, so its inner text box is reached the same way. The editable part of a combo box is not a TextBoxBase and stays out of reach, which fits a request about text boxes.

Read-only fields need a rule of their own. Copying from them is useful, while cutting or pasting must leave them alone. I don't want to depend on how the native control treats a cut in a read-only field, since it could still put the selection on the clipboard. The lookup therefore takes an editable argument: Cut and Paste pass true and get null for a read-only box, and Copy passes false and gets the box.

Take a view without a grid and an editable text box holding "Total 2024" with "2024" selected. Under the present lines, GetGridControl returns null and Copy leaves the clipboard untouched; with the fallback, the clipboard holds "2024" and the text is unchanged. Cut today also does nothing; afterwards the field reads "Total " and the clipboard holds "2024". If the same field is read-only, Copy still yields "2024", while Cut changes neither the field nor the clipboard. With nothing selected, Copy on a text box leaves the clipboard as it was.

The main form holds this group as a field and its designer code creates it with the parameterless constructor, so the constructor keeps its signature and nothing changes there. The header comment says that a click without a grid does nothing, which stops being true, so it has to describe the new order, and the class summary should mention both targets. One thing still has to be checked by hand: that clicking a ribbon button leaves the text box as the active control. Ribbon items usually don't take it over, but Cut and Copy sit in their own panel, so they deserve a separate try. If views are hosted as MDI children, that path needs a look as well.

Tests should pin down the order and the read-only rule. With a grid present, each button reaches the grid only, even if a text box is active. Without one, an editable box nested inside a user control responds to all three buttons, and a read-only one responds to Copy alone. With neither a grid nor an active text box, a click still ends quietly and throws nothing.

@@ -1,10 +1,12 @@
 /*
  * Builds the Clipboard ribbon group, whose three buttons forward to the grid control of the active
- * view; when ScreenControl returns no grid, the null-conditional calls make a click do nothing.
+ * view; when ScreenControl returns no grid, they act on the active text box instead. A click does
+ * nothing when there is neither, or when Cut or Paste meets a read-only text box.
  * The constructor builds and adds all the items, and SetLanguage sets their localized titles: the
  * large button gets a text from CreateButtonTitle, and the half-size ones get a language key.
  */
 using System.Drawing;
+using System.Windows.Forms;
 
 using Velvario.GalraLix.Properties;
 using Velvario.GalraLix.Screens;
@@ -14,6 +16,7 @@
 {
     ///<summary>
     ///  Clipboard ribbon bar group: the large Paste button and a panel with Cut and Copy.
+    ///  They act on the grid of the active view, or on the active text box when it has no grid.
     ///</summary>
     internal class CopyPasteGroup : RibbonBarGroup
     {
@@ -72,9 +75,32 @@
             m_CopyButton = CreateHalfSizeButton(100, Resources.Copy, false, RibbonButtonItemType.Copy);
             // Paste and Copy call the grid's clipboard methods directly, while Cut goes through
             // the grid's menu handler and passes on sender and e.
-            m_PasteButton.Click += (sender, e) => ScreenControl.GetGridControl(Global.app.activeView)?.PasteFromClipboard();
-            m_CutButton.Click += (sender, e) => ScreenControl.GetGridControl(Global.app.activeView)?.menuCellsCut_Click(sender, e);
-            m_CopyButton.Click += (sender, e) => ScreenControl.GetGridControl(Global.app.activeView)?.CopyToClipboard();
+            // The grid always comes first, so that a text box that is active in a grid view does
+            // not change what the buttons do there.
+            m_PasteButton.Click += (sender, e) =>
+            {
+                var grid = ScreenControl.GetGridControl(Global.app.activeView);
+                if (grid != null)
+                    grid.PasteFromClipboard();
+                else
+                    GetActiveTextBox(true)?.Paste();
+            };
+            m_CutButton.Click += (sender, e) =>
+            {
+                var grid = ScreenControl.GetGridControl(Global.app.activeView);
+                if (grid != null)
+                    grid.menuCellsCut_Click(sender, e);
+                else
+                    GetActiveTextBox(true)?.Cut();
+            };
+            m_CopyButton.Click += (sender, e) =>
+            {
+                var grid = ScreenControl.GetGridControl(Global.app.activeView);
+                if (grid != null)
+                    grid.CopyToClipboard();
+                else
+                    GetActiveTextBox(false)?.Copy();
+            };
 
             m_userControl = CreateUserControl(new Size(100, 90), m_CutButton, m_CopyButton);
 
@@ -82,6 +108,27 @@
             this.Items.Add(m_PasteButton);
             AddUserControl(m_userControl);
         }
+
+        /// <summary>
+        /// Returns the active text box of the active form, or null when another control is active.
+        /// When editable is true, a read-only text box gives null as well.
+        /// </summary>
+        private static TextBoxBase GetActiveTextBox(bool editable)
+        {
+            Control control = Form.ActiveForm;
+            // A container may report a nested container, so go down to the innermost control.
+            while (control is ContainerControl)
+            {
+                control = ((ContainerControl)control).ActiveControl;
+            }
+
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null && editable && textBox.ReadOnly)
+            {
+                return null;
+            }
+            return textBox;
+        }
         #endregion
     }
 }
